DynOb should return a value in the type it was stored with, whether the object is fresh in memory or rebuilt from text. Today that depends on the getter. An int stored under a key and read as a float throws. A list of ints, bools or enums throws once it has been through text, although a single int, bool or enum survives. The setters also repeat the same add-or-overwrite branch for every type. We want one reading rule per type, shared by single values and typed lists, and plainer setters. Existing calls and the saved text must stay as they are.

The class keeps boxed values in dic_values, and each typed getter decides for itself which boxed types it can read. The header comment explains why that matters: text parsed by DynObParser.ParseValueString gives numbers as float, and bools and enums as strings. A value can therefore sit under its key in two forms, the one SetKey stored and the one the parser leaves behind.

GetKey_Int, GetKey_Bool and GetKey_Enum each handle both forms, with their own type check and fallback cast. GetKey_Float does not: it unboxes straight to float. The typed GetKey_List does not either: it casts every element to T, and its own comment warns that numbers are floats after parsing. The knowledge exists in the file, but it is locked inside three method bodies where the other two readers cannot use it.

The float gap is easy to fall into because of overload choice. A call such as SetKey("volume", 1) picks the int overload and stores a boxed int. GetKey_Float("volume") then runs (float) on a boxed int, which is an InvalidCastException, since unboxing needs the exact type. After a trip through text the same key holds 1f and the same read works. A fresh object fails where a reloaded one succeeds, which is the reverse of what anyone would look for.

The list gap runs the other way. Storing a List<int> of 1 and 2 boxes two ints, and GetKey_List<int> reads them back while the object stays in memory. Once parsed, the elements are 1f and 2f, and (T)item with T as int throws on the first one. A list of bools comes back as the strings TRUE and FALSE, and a list of enums as names, so both fail in the same way. The caller's only way out is to ask for floats or strings and convert by hand.

I want each reading rule to exist once. Four private static helpers, ToInt, ToFloat, ToBool and ToEnum, take a stored object and return the typed value, and the single getters call them after their missing-key check. A fifth, ConvertItem, does the job for one list element. The parsing rules then read as one section instead of being scattered over the getters.

The obvious alternative is a single generic read method that every getter forwards to, ending in a cast to T. I decide against it because a generic unboxing cast is looser than the present checks: the runtime lets a boxed int unbox as an enum with int underneath, and the reverse. GetKey_Enum on a stored int throws today, and under such a method it would quietly return a value. Keeping the exact GetType comparisons in the per-type helpers keeps those failures as they are.

For the same reason ConvertItem only steps in for the specific second forms: a float where int is wanted, an int where float is wanted, a string where bool or an enum is wanted. Everything else still reaches (T)item. That matters for lists of DynOb, strings or plain objects, and it also keeps any odd cast that works on list elements today. The side_mission_times list that level data reads as floats holds floats after parsing, so it takes that direct cast too.

Another option is to convert at the other end, storing ints as floats so that memory matches parsed text. That would change what untyped readers find in dic_values and would push every int through float before it is even saved. A further option is to teach the parser to produce ints, but the text carries no type information to do that reliably, and saved data is best left alone. Reading is the right place for the tolerance.

With the new code, GetKey_Float on a stored 1 goes through ToFloat, sees an int and returns 1f; on a stored 0.5f it returns 0.5f as before. GetKey_List<int> on parsed elements 1f and 2f gives 1 and 2. A parsed list holding TRUE and FALSE read as bool gives true and false. GetKey_Int on 12f still gives 12, and on 3.7f it still truncates to 3.

Lists inherit the weak points of the single rules, and I accept that knowingly. A list of 3.7f read as int gives 3 instead of throwing. A string other than TRUE read as a bool element gives false, as GetKey_Bool does. An unknown enum name throws from Enum.Parse instead of from the cast. Integers beyond what a float represents exactly, such as 16777217, can lose their last digit through text, which is already the case for single ints.

Stored nulls need a little care, because SetKey accepts a null string. The present int, bool and enum getters call GetType on the stored object, so a null there throws a NullReferenceException. The helpers keep that call instead of switching to an is test, because with is a null would fall through to the string comparison in the bool rule and come out as false. In lists, a null element matches none of the second forms and meets the plain cast exactly as it does today.

The setters belong in the same rewrite. Every overload except the generic one checks HasKey, then either adds or assigns through the indexer, yet the dictionary indexer already does both: it adds an absent key and replaces a present one. A null key still throws an ArgumentNullException, and overwriting already uses the indexer, so the order of keys does not move. One assignment per overload leaves the accepted types as the only thing those methods state. I keep every overload, since they are what limits the stored types to those DynObParser.ToString has a branch for.

Some comments have to follow. The header says that several getters accept a second form, which becomes vague once typed lists do as well, so it should name the four types and mention elements. The comment in GetKey_List that T must match the boxed type becomes false and has to go. The notes on truncation, TRUE and unknown enum names move with their rules. The doc on the generic SetKey can say that the ints it boxes are readable in both forms.

A test should pin the pairing of forms more than the helpers. For int, float, bool and an enum, I would store a single value and a list, read both from the fresh object, then write the object to text, parse it and read both again, expecting equal results. Separate cases should store an int and read it as a float with no text involved, and check that GetKey_Enum on a stored int still throws. The parser's handling of list elements should match its handling of single values, and probably does, but the round-trip test is what confirms it.

@@ -2,8 +2,9 @@
  * Stores values of a fixed set of types under string keys, reads them back through typed getters
  * that return a default for a missing key, and writes itself as JSON-like text through
  * DynObParser.ToString. DynObParser.ParseValueString rebuilds these objects from that text, but
- * numbers come back as float and bools and enums come back as strings. Because of this, several
- * getters accept a second stored form.
+ * numbers come back as float and bools and enums come back as strings. Because of this, int, float,
+ * bool and enum values are read from either of two stored forms, both under their own key and as
+ * elements of a typed list. The helpers in the convert section hold those rules.
  */
 using System.Collections.Generic;
 using System;
@@ -28,103 +29,48 @@
     /// </summary>
     public void SetKey(string key, string value)
     {
-        if (!HasKey(key))
-        {
-            dic_values.Add(key, value);
-        }
-        else
-        {
-            dic_values[key] = value;
-        }
+        dic_values[key] = value;
     }
 
     public void SetKey(string key, bool value)
     {
-        if (!HasKey(key))
-        {
-            dic_values.Add(key, value);
-        }
-        else
-        {
-            dic_values[key] = value;
-        }
+        dic_values[key] = value;
     }
 
 
     public void SetKey(string key, int value)
     {
-        if (!HasKey(key))
-        {
-            dic_values.Add(key, value);
-        }
-        else
-        {
-            dic_values[key] = value;
-        }
+        dic_values[key] = value;
     }
 
     public void SetKey(string key, float value)
     {
-        if (!HasKey(key))
-        {
-            dic_values.Add(key, value);
-        }
-        else
-        {
-            dic_values[key] = value;
-        }
+        dic_values[key] = value;
     }
 
     public void SetKey(string key, DynOb value)
     {
-        if (!HasKey(key))
-        {
-            dic_values.Add(key, value);
-        }
-        else
-        {
-            dic_values[key] = value;
-        }
+        dic_values[key] = value;
     }
 
     public void SetKey(string key, Vector2 value)
     {
-        if (!HasKey(key))
-        {
-            dic_values.Add(key, value);
-        }
-        else
-        {
-            dic_values[key] = value;
-        }
+        dic_values[key] = value;
     }
 
     public void SetKey(string key, Inctor2 value)
     {
-        if (!HasKey(key))
-        {
-            dic_values.Add(key, value);
-        }
-        else
-        {
-            dic_values[key] = value;
-        }
+        dic_values[key] = value;
     }
 
     public void SetKey(string key, List<System.Object> value) {
-        if (!HasKey(key))
-        {
-            dic_values.Add(key, value);
-        }
-        else
-        {
-            dic_values[key] = value;
-        }
+        dic_values[key] = value;
     }
 
     /// <summary>
     /// Copies into a new List&lt;object&gt; because DynObParser.ToString and GetKey_List recognise
     /// only List&lt;object&gt;. For example, a List&lt;int&gt; {1,2} is stored as two boxed ints.
+    /// GetKey_List&lt;int&gt; reads them back both as ints and as the floats that parsed text holds.
     /// </summary>
     public void SetKey<T>(string key, List<T> value)
     {
@@ -138,14 +84,7 @@
 
     public void SetKey(string key, System.Enum value)
     {
-        if (!HasKey(key))
-        {
-            dic_values.Add(key, value);
-        }
-        else
-        {
-            dic_values[key] = value;
-        }
+        dic_values[key] = value;
     }
 
     // get
@@ -167,16 +106,7 @@
             return default_value;
         }
 
-        // After a round trip through text every number is a float, so a stored 12 returns as 12f
-        // and is converted here. A float such as 3.7f truncates to 3.
-        if (dic_values[key_name].GetType() == typeof(int))
-        {
-            return (int)dic_values[key_name];
-        }
-        else
-        {
-            return (int)(float)dic_values[key_name];
-        }
+        return ToInt(dic_values[key_name]);
     }
 
     public bool GetKey_Bool(string key_name, bool defaultValue = false)
@@ -186,16 +116,7 @@
             return defaultValue;
         }
 
-        // Bools are written as the quoted text TRUE or FALSE and are parsed back as strings. FALSE
-        // and any other text give false.
-        if (dic_values[key_name].GetType() == typeof(bool))
-        {
-            return (bool)dic_values[key_name];
-        }
-        else
-        {
-            return (string)dic_values[key_name] == "TRUE";
-        }
+        return ToBool(dic_values[key_name]);
     }
 
     public float GetKey_Float(string key_name, float default_value = 0.0f)
@@ -205,7 +126,7 @@
             return default_value;
         }
 
-        return (float)dic_values[key_name];
+        return ToFloat(dic_values[key_name]);
     }
 
     public Vector2 GetKey_Vector(string key_name)
@@ -234,17 +155,7 @@
             return default_value;
         }
 
-        // Enums are written as their quoted name, so after parsing they are strings and Enum.Parse
-        // maps the name back. An unknown name throws.
-        if (dic_values[key_name].GetType() == typeof(T))
-        {
-            return (T)dic_values[key_name];
-        }
-        else
-        {
-            string str = (string)dic_values[key_name];
-            return (T)System.Enum.Parse(typeof(T), str);
-        }
+        return (T)ToEnum(typeof(T), dic_values[key_name]);
     }
 
     public DynOb GetKey_Obj(string key_name)
@@ -277,15 +188,103 @@
             return value;
         }
 
-        // Each element is cast straight to T, so T must match the boxed element type. After
-        // parsing, numbers are floats.
+        // Elements follow the same rules as single values, so a list of ints, floats, bools or
+        // enums reads the same before and after a round trip through text.
         var list = dic_values[key_name] as List<object>;
         foreach (var item in list)
         {
-            value.Add((T)item);
+            value.Add(ConvertItem<T>(item));
         }
 
         return value;
+    }
+
+
+    // convert
+
+    // Each of the four helpers below holds the whole reading rule for one type: the form that SetKey
+    // stores, and the other form that the value can have. The single getters and the typed list
+    // getter share them. A stored value in neither form fails the last cast and throws.
+
+    /// <summary>
+    /// After a round trip through text every number is a float, so a stored 12 returns as 12f and is
+    /// converted here. A float such as 3.7f truncates to 3.
+    /// </summary>
+    private static int ToInt(System.Object stored)
+    {
+        if (stored.GetType() == typeof(int))
+        {
+            return (int)stored;
+        }
+        return (int)(float)stored;
+    }
+
+    /// <summary>
+    /// A whole number such as 1 picks the int overload of SetKey, so it is a boxed int until the
+    /// object has been through text.
+    /// </summary>
+    private static float ToFloat(System.Object stored)
+    {
+        if (stored.GetType() == typeof(int))
+        {
+            return (float)(int)stored;
+        }
+        return (float)stored;
+    }
+
+    /// <summary>
+    /// Bools are written as the quoted text TRUE or FALSE and are parsed back as strings. FALSE and
+    /// any other text give false.
+    /// </summary>
+    private static bool ToBool(System.Object stored)
+    {
+        if (stored.GetType() == typeof(bool))
+        {
+            return (bool)stored;
+        }
+        return (string)stored == "TRUE";
+    }
+
+    /// <summary>
+    /// Enums are written as their quoted name, so after parsing they are strings and Enum.Parse maps
+    /// the name back. An unknown name throws.
+    /// </summary>
+    private static System.Object ToEnum(Type enum_type, System.Object stored)
+    {
+        if (stored.GetType() == enum_type)
+        {
+            return stored;
+        }
+        return System.Enum.Parse(enum_type, (string)stored);
+    }
+
+    /// <summary>
+    /// Gives one element of a stored list as T. An element in the other form of an int, float, bool
+    /// or enum goes through the helper for that type, and anything else is cast straight to T. For
+    /// example, a parsed list holds 1f and 2f, which T = int turns into 1 and 2.
+    /// </summary>
+    private static T ConvertItem<T>(System.Object item)
+    {
+        Type wanted = typeof(T);
+
+        if (wanted == typeof(int) && item is float)
+        {
+            return (T)(object)ToInt(item);
+        }
+        if (wanted == typeof(float) && item is int)
+        {
+            return (T)(object)ToFloat(item);
+        }
+        if (wanted == typeof(bool) && item is string)
+        {
+            return (T)(object)ToBool(item);
+        }
+        if (wanted.IsEnum && item is string)
+        {
+            return (T)ToEnum(wanted, item);
+        }
+
+        return (T)item;
     }
 
 
